Each pending prescription scraped from the page carries only its id and start time, so listeners cannot tell how long is left to review it, though the table has a column for that. Pass that text along with each entry, without losing rows that lack it.

Each table row becomes a CyvariaPres with two values: the id from cell 0 and the start time from cell 2, parsed into dateTime. The fourth cell, index 3, holds the remaining review time, and nothing reads it. That figure says which prescription is about to run out, and a receiver cannot work it out from dateTime alone, because the allowed review period is not part of the item. Controler receives these items as a List of CyvariaPres, so a further property on the item reaches it without any signature changing.

I keep the value as text rather than parsing it into a TimeSpan. The countdown's format belongs to the page, and a parse that throws inside this try would land in the catch and probably cost the whole row, which is worse than an odd-looking countdown. I also read the whole cell instead of following the div/span path used for the other two, since I cannot be sure a countdown uses the same markup. Decoding entities before trimming means a trailing non-breaking space goes too.

Take a row with id 1001, start 2024-05-01 10:00:00 and a fourth cell containing " 04:35&nbsp;". Today it gives an item with that id and dateTime only; with the change the same item also has remainTime "04:35". A row with just three cells still gives its id and dateTime, and remainTime is an empty string. ElementAtOrDefault matters here, because indexing cell 3 directly would throw for such a row.

The property starts as an empty string, so an item built elsewhere without it reads the same as a row with no countdown. Equality uses only id, so a countdown that changes between scrapes does not make the same prescription look new. Anything that serializes the list will show the extra field; the scrape log probably does. Tests should pin the padded cell, the three-cell row, and two items with equal ids and different remaining times comparing equal.

@@ -257,7 +257,18 @@
                                         string id = node.SelectNodes("td")[0].SelectSingleNode("div/span").InnerText;
                                         string time = node.SelectNodes("td")[2].SelectSingleNode("div/span").InnerText;
 
-                                        list.Add(new CyvariaPres() { id = id, dateTime = DateTime.Parse(time) });
+                                        // Column 3 is the remaining review time, the column the header
+                                        // check above looks for. It is kept as text because its format
+                                        // belongs to the page, and a row without it is still listed.
+                                        var remainCell = node.SelectNodes("td").ElementAtOrDefault(3);
+                                        string remain = HtmlEntity.DeEntitize(remainCell?.InnerText ?? "").Trim();
+
+                                        list.Add(new CyvariaPres()
+                                        {
+                                            id = id,
+                                            dateTime = DateTime.Parse(time),
+                                            remainTime = remain
+                                        });
                                     }
                                     catch
                                     {
@@ -474,6 +485,12 @@
         public DateTime dateTime { get; set; } //预处理开始
 
         /// <summary>
+        /// Remaining review time exactly as the page words it, without surrounding blanks; empty
+        /// when the row shows none. It is a snapshot taken at the time of the scrape.
+        /// </summary>
+        public string remainTime { get; set; } = ""; //剩余审核时间
+
+        /// <summary>
         /// Equality uses only id, so two scrapes of the same prescription compare equal even if
         /// their times differ.
         /// </summary>
